The request that saves a new instruction order accepts any id-to-order map and writes it as given. If two instructions are assigned the same Order, both they and their sheaf rows are committed with identical values. Their relative position is then undefined, and nothing signals the mistake. The writes also follow whatever order the map enumerates, not the order being saved.

Wanted: a map that gives one Order to more than one instruction is rejected before anything is written. The error should name every conflicting Order and its instruction ids. Valid maps are written in ascending Order, and an empty map still commits an empty transaction.

Today Execute resolves the INSTRUCTIONSHEAF and INSTRUCTION entities and opens one transaction. It then walks `_instrWithOrders` directly. For each entry it calls `UpdateInstruction` with the key as the instruction id and the value as the Order, then calls `UpdateSheafs` with the same pair, and it commits once after the loop. Nothing looks at the values as a whole. The map is keyed by instruction id, so an id can only appear once. The Order values, however, can repeat freely.

That matters because the whole point of this request is to persist a sequence. An Order value is only meaningful relative to the others. If instructions 10 and 11 both get Order 1, the transaction still commits. Afterwards both instruction rows and all their Sheaf and NorthernSheaf rows carry 1, and every later reader that sorts by Order sees a tie it cannot resolve. The request is the last point where the whole intended sequence is known, so it is the natural place to refuse an inconsistent one. Callers build the map and hand it to the request through a factory lambda, and Execute runs later. Validating in Execute keeps construction cheap and puts the failure where the work happens.

The second, smaller issue is sequencing. The loop follows the enumeration order of whatever `IDictionary` implementation the caller passed. For a plain dictionary that is usually insertion order, but it is not guaranteed, and it has nothing to do with the Order being written. Processing the pairs by ascending Order makes the write sequence a function of the request's content alone. That is easier to reason about and to test.

Both needs come from the same step: inverting the map into Order to ids. I will add a private helper that builds a `SortedDictionary<int, List<long>>` from the entries. It then walks the groups in ascending Order. A group with exactly one id goes into a `SortedDictionary<int, long>` that becomes the loop source. A group with more ids is recorded as a conflict. If any conflict was recorded, the helper throws `ArgumentException` with parameter name `instrWithOrders`, matching the constructor argument the caller supplied. The message lists every conflicting Order with its ids, so one failure reports the whole problem instead of only the first duplicate.

I considered checking inside the existing loop and throwing on the first repeat. The `using` block would then dispose the uncommitted transaction, so nothing would persist, but several updates would already have been sent inside it for nothing. I also considered checking in the constructor, but then the exception would surface from the caller's factory lambda rather than from request execution, which is a different place than every other failure of this request. Running the helper as the first statement of Execute means a bad map fails before the repository is queried or a transaction is opened.

The ids inside a conflicting group are sorted before they go into the message. The same map therefore always produces the same text regardless of enumeration order, which makes the message stable to assert in a test. The text is built with a `StringBuilder` and a plain loop, which needs `System.Text` alongside `System` for the exception type. Both are standard-library imports I will add at the top.

The loop body keeps its shape. It still calls `UpdateInstruction` then `UpdateSheafs` for each pair with the same transaction, Hints and User. Only the source changes to the sorted Order-to-id map, so the arguments become `entry.Value` for the id and `entry.Key` for the Order. `UpdateSheafs`, `GetSheafConstraint` and `UpdateInstruction` need no change. Their signatures and the queries they build stay as they are. The single commit after the loop also stays.

Two examples make the difference concrete. With the map {10 → 2, 11 → 1}, the present lines update instruction 10 and its sheafs to 2, then 11 and its sheafs to 1, following map enumeration. The new lines update 11 to 1 first, then 10 to 2. The committed data is identical. With {10 → 1, 11 → 1}, the present lines commit Order 1 on both instructions and their sheaf rows. The new lines throw before any repository access, with the message "Each instruction must receive a distinct Order. Conflicts: Order 1 -> instructions 10, 11", and nothing is written.

Edge cases follow from the construction. An empty map produces no groups, no conflicts and an empty sorted map. Execute then opens the transaction, runs no updates and commits it, exactly as now, so the existing comment about the empty case stays true. A single entry is trivially valid. Several independent duplicates, say Orders 1 and 4 each shared, are reported together, separated by "; ", in ascending Order. Negative or zero Orders are not restricted; the request never constrained them and I have no basis to start.

Comments need to follow the behaviour. The file header currently says it updates the rows for each id/order pair, and it has to mention the up-front check and the ascending sequence. The field summary should state that an Order may belong to only one instruction. A short comment at the top of Execute should explain why the check precedes the transaction. The caller that builds the map from a session probably already passes distinct values when the UI sends a proper reorder. The exception only surfaces for inconsistent input, and that is the behaviour change callers can notice.

Tests should pin down several things. A map with distinct Orders calls the instruction and sheaf updates once per pair, in ascending Order, and commits once. An empty map commits an empty transaction. A map with one shared Order throws `ArgumentException` with parameter name `instrWithOrders` and the exact sorted id list, and opens no transaction. A map with two separate conflicts lists both in ascending Order in a single message.

@@ -1,10 +1,13 @@
 /*
  * Writes new Order values for a set of instructions inside one transaction. Execute looks up the
- * INSTRUCTIONSHEAF and INSTRUCTION entities from the current repository. For each id/order pair it
- * updates the instruction row and then the matching sheaf rows. It commits once after the loop,
- * and every update carries the request's Hints and User.
+ * INSTRUCTIONSHEAF and INSTRUCTION entities from the current repository. It first checks that no two
+ * instructions receive the same Order and rejects the whole request otherwise, before any write.
+ * Then, in ascending Order, it updates each instruction row and then the matching sheaf rows. It
+ * commits once after the loop, and every update carries the request's Hints and User.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using TalbeVia.Server.DataLayer;
 using TalbeVia.Server.Repository.Interfaces;
 using TalbeVia.Repository;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Maps instruction id to the Order value that both the instruction and its sheaf rows
-        /// receive.
+        /// receive. Each Order value may be given to only one instruction.
         /// </summary>
         private readonly IDictionary<long, int> _instrWithOrders;
 
@@ -37,6 +40,9 @@
 
         public override void Execute()
         {
+            // Checked before the repository and transaction are touched, so a map that gives one
+            // Order to several instructions writes nothing at all.
+            var instructionsInOrder = GetInstructionsInOrder();
             var repository = this.Container.DataManager.RepositoryManager.CurrentRepository;
             var currentSheafEntityKey = "INSTRUCTIONSHEAF";
             var entitySheaf = repository.GetEntity(currentSheafEntityKey);
@@ -46,12 +52,14 @@
             // pairs are processed. An exception in any update skips the commit.
             using (var transaction = this.Container.DataManager.CreateTransaction())
             {
-                foreach (var entry in _instrWithOrders)
-	            {
+                // Pairs are processed by ascending Order, so the write sequence does not depend on
+                // how the map enumerates its entries.
+                foreach (var entry in instructionsInOrder)
+                {
                     // An empty map runs no updates and commits an empty transaction.
-                    UpdateInstruction(transaction, entry.Key, entry.Value, entityInstruction);
-                    UpdateSheafs(transaction, entry.Key, entry.Value, entitySheaf);
-            }
+                    UpdateInstruction(transaction, entry.Value, entry.Key, entityInstruction);
+                    UpdateSheafs(transaction, entry.Value, entry.Key, entitySheaf);
+                }
                 this.Container.DataManager.CommitTransaction(transaction);
             }
         }
@@ -95,5 +103,57 @@
             instructionUpdateQuery.SetHints(Hints);
             SimpleDataLoader.UpdateData(this.Container.DataManager, instructionUpdateQuery, transaction, this.User);
         }
+
+        /// <summary>
+        /// Returns the requested pairs keyed and sorted by Order. Throws an ArgumentException naming
+        /// every Order that is assigned to more than one instruction, because such a map leaves the
+        /// relative position of those instructions undefined.
+        /// </summary>
+        private SortedDictionary<int, long> GetInstructionsInOrder()
+        {
+            var idsByOrder = new SortedDictionary<int, List<long>>();
+            foreach (var entry in _instrWithOrders)
+            {
+                List<long> ids;
+                if (!idsByOrder.TryGetValue(entry.Value, out ids))
+                {
+                    ids = new List<long>();
+                    idsByOrder.Add(entry.Value, ids);
+                }
+                ids.Add(entry.Key);
+            }
+
+            var instructionsInOrder = new SortedDictionary<int, long>();
+            var conflicts = new StringBuilder();
+            foreach (var group in idsByOrder)
+            {
+                if (group.Value.Count == 1)
+                {
+                    instructionsInOrder.Add(group.Key, group.Value[0]);
+                    continue;
+                }
+                // Ids are sorted so the same map always yields the same message.
+                group.Value.Sort();
+                if (conflicts.Length > 0)
+                {
+                    conflicts.Append("; ");
+                }
+                conflicts.Append("Order ").Append(group.Key).Append(" -> instructions ");
+                for (var i = 0; i < group.Value.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        conflicts.Append(", ");
+                    }
+                    conflicts.Append(group.Value[i]);
+                }
+            }
+            if (conflicts.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Each instruction must receive a distinct Order. Conflicts: " + conflicts, "instrWithOrders");
+            }
+            return instructionsInOrder;
+        }
     }
 }
